The inventory tutorial test should prove that each hint waits for the player. Today it closes every hint as soon as it has read it, so a tutorial that moves on by itself would still pass. The check that a second copy stays quiet also ends sooner than a hint is allowed to take. Both should fail when a hint comes up at the wrong time.

The comment above the class promises that hints come in order, each after the player closed the one before, and once per game. The inventory test pins the order, but not the waiting. It reads a hint through nextHint, checks the text, and calls closeHint with no frames run in between. Nothing ever looks at a hint that has been left open, so the words about the player closing it are untested. The quiet check has a smaller hole of the same sort: nextHint gives a hint up to 120 frames to show, while the second copy is watched for only 90.

Take a tutorial that swaps in its second hint 60 frames after the first, whatever the player does. At present the first text is read on arrival, the panel is closed, and the second text turns up well inside the 120 frames, so every assertion holds. If the test leaves the first hint open and looks at the panel each frame, the text differs around frame 60 and the comparison fails. Likewise, a second copy whose hint appears after 100 frames passes now, because the look at GuiInfo comes after 90. With a wait of 120 it is caught.

I want one number for how long a hint may take, used by nextHint, by the new waiting check and by the quiet check. A hint that is allowed 120 frames to appear has to be watched for as long before its absence means anything, and separate literals are how the two spans drifted apart. The value stays at 120, so nextHint is as patient as before.

The waiting check belongs in a helper of its own, not inside nextHint. If nextHint held every hint open before returning, anything a test asserts right after it would be asserted 120 frames late, which could hide a timing fault elsewhere. The helper takes the text on the panel as its reference, since the test has just compared that text with the expected one. It checks every frame instead of once at the end, so a hint that vanishes and comes back, or changes briefly, is noticed too. It tests that GuiInfo is shown as well as the text, because a hidden panel could probably still hold its old text.

Both inventory hints get this treatment, the last one included, since it too must stay until it is closed. While the first is open I also assert that the tutorial is not complete, as another hint is still to come. I leave that assertion out for the second hint: whether completion is set on showing or on closing the last step is a detail the comment does not settle. The existing wait of up to 60 frames for isComplete stays as it is. The cost is some 270 more simulated frames in this test, which is probably negligible.

@@ -5,10 +5,24 @@
 // hints through InfoPanel in order, each after the player closed the one before; once per game.
 public class TutorialTests
 {
+	// how long a hint may take to come up, and so how long to watch that none does
+	const int HINT_WAIT_FRAMES = 120;
+
 	static string nextHint()
 	{
-		Assert.True(Scenes.runUntil(() => Scenes.isShown("GuiInfo"), 120));
+		Assert.True(Scenes.runUntil(() => Scenes.isShown("GuiInfo"), HINT_WAIT_FRAMES));
 		return InfoPanel.instance.txt.text;
+	}
+
+	// the hint on screen stays until the player closes it: none takes its place meanwhile
+	static void assertHintWaits()
+	{
+		string hint = InfoPanel.instance.txt.text;
+		for (int i = 0; i < HINT_WAIT_FRAMES; i++) {
+			Scenes.runFrames(1);
+			Assert.True(Scenes.isShown("GuiInfo"));
+			Assert.Equal(hint, InfoPanel.instance.txt.text);
+		}
 	}
 
 	static void closeHint()
@@ -24,15 +38,18 @@
 		TutorialInventory tutorial = Scenes.add<TutorialInventory>(new GameObject("TutorialInventory"));
 		Assert.Equal("Your portrait shows your health and mana levels.", nextHint());
 		Assert.Equal(TutorialStep.TITLE, InfoPanel.instance.elemTitle.getTextElement().text);
+		assertHintWaits();
+		Assert.False(tutorial.isComplete);
 		closeHint();
 		Assert.Equal("Tap your portrait to view your inventory.", nextHint());
 		Assert.True(PlayerInterface.instance.btnInventory.isEnabled);
+		assertHintWaits();
 		closeHint();
 		Assert.True(Scenes.runUntil(() => tutorial.isComplete, 60));
 
 		// the next level's copy of it stays quiet
 		Scenes.add<TutorialInventory>(new GameObject("TutorialInventory2"));
-		Scenes.runFrames(90);
+		Scenes.runFrames(HINT_WAIT_FRAMES);
 		Assert.False(Scenes.isShown("GuiInfo"));
 		Assert.Equal(0, Engine.ErrorCount);
 	}
